The magnifier only works properly on the primary monitor. When the finger is on another monitor, the area that gets enlarged is pushed back onto the primary screen. A monitor placed to the left or above the primary one has negative coordinates, and one placed to the right or below has coordinates beyond the primary size. In both cases the lens shows the wrong place. The enlarged area should follow the finger on whichever monitor it is on, and still stop at that monitor's edges. This matters for touch setups that drive more than one display.

UpdateMaginifier builds the source rectangle from the primary screen. It reads GetSystemMetrics(0) and GetSystemMetrics(1), which give the width and height of the primary display only. It then clamps left and top to lie between 0 and that width or height minus the source size. On a single monitor this does what the comment says: on a 1920-wide screen a finger at X 1900 gives left 1850, which is clamped to 1820. On a multi-monitor desktop the virtual screen is larger than the primary display, and the lower bound of 0 and the upper bound of screenCX are wrong for every other monitor.

Two examples, with a 200x200 client area and zoom 2, so the source is 100x100. First, a secondary monitor to the left of the primary, with bounds starting at X -1920, and the finger at (-1000, 500). Today left starts at -1050, is clamped to 0, and the lens shows a region at the left edge of the primary screen. Second, a monitor to the right starting at X 1920, and the finger at X 2500. Today left 2450 exceeds 1820 and is set to 1820, again on the primary screen. Under the new code both cases use the bounds of the monitor under the finger. In the first case left stays -1050 and top stays 450. In the second case left stays 2450.

I use Screen.FromPoint(fingerPoint).Bounds. System.Windows.Forms is already imported, and Screen.FromPoint returns the nearest monitor when the point lies on none, so a finger position slightly off the desktop still gets sensible limits. I prefer per-monitor bounds over SystemInformation.VirtualScreen. The virtual screen's bounding box can contain areas that no monitor covers, such as the corner left by an L-shaped or staggered layout. Clamping to it could still produce a source rectangle over empty desktop space. Clamping to the finger's own monitor keeps the lens content on a real display and matches what the single-monitor code already intends.

I move the source rectangle calculation into a small private helper under Private Methods. UpdateMaginifier keeps its guards and then calls the helper. The form positioning, MagSetWindowSource, the topmost SetWindowPos and the InvalidateRect call stay exactly as they are. The helper keeps the existing size computation from _windowRect and _magnifierCation unchanged, including the 200x200 comment. Only where the limits come from changes.

One edge case needs attention. If the source is wider or taller than the monitor, which can happen with a large client area, a low zoom factor and a small monitor, the current order gives a bad result. It applies the lower clamp first and the upper clamp second, so left can end up below the screen edge. On the primary screen that meant a negative left. With arbitrary monitor origins it would mean spilling onto a neighbouring monitor. I apply the upper clamp first and the lower clamp last, so an oversized source starts at the monitor's left or top edge. For any source that fits on the monitor, the order of the two clamps makes no difference, so normal behaviour is unchanged.

A few comments have to follow. The file header describes UpdateMaginifier picking the rectangle around the finger, and it should say the rectangle stays on the monitor under that point. The _magnifierCation summary says UpdateMaginifier divides the client size by it. After the move that division happens in the helper, so I reword the summary so it stays true. The clamp comment moves with the code and now describes the finger's monitor and the clamp order.

Callers keep the same signature and arguments. MagnifierProcessor calls UpdateMaginifier(_fingerPosition, _updatePosition) as before. On a single-monitor system Screen.FromPoint returns the primary screen, whose bounds are 0,0 and the same width and height that GetSystemMetrics reported, so results are identical there.

A test should check two things. First, a finger near the right edge of a 1920-wide primary monitor still gives left 1820 for a 100-wide source. Second, with a monitor at negative X, a finger in its middle gives a left equal to finger X minus half the source width. A third case should check that a source wider than the monitor starts at the monitor's left edge.

@@ -2,9 +2,9 @@
  * Hosts a native magnification child window inside a form. The constructor hooks the form's Resize
  * and initializes the magnification runtime for the first live instance. CreateMagnifier builds
  * the child window with a zoom transform, and UpdateMaginifier picks the screen rectangle to
- * enlarge around a finger point and moves the form above a given point. SetRegion shapes the
- * window. Disposal destroys it and uninitializes the runtime once the instance count falls back to
- * zero.
+ * enlarge around a finger point, kept on the monitor under that point, and moves the form above
+ * a given point. SetRegion shapes the window. Disposal destroys it and uninitializes the runtime
+ * once the instance count falls back to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +32,8 @@
         private User32.tagRECT _windowRect;
         private IntPtr _magnifierHandle = IntPtr.Zero;
         /// <summary>
-        /// Zoom factor; UpdateMaginifier divides the client size by it to get the source rectangle
-        /// size.
+        /// Zoom factor; the client size is divided by it to get the size of the source rectangle
+        /// that UpdateMaginifier shows.
         /// </summary>
         private float _magnifierCation = 2;
 
@@ -139,10 +139,64 @@
                 return;
             }
 
+            User32.tagRECT magRect = GetSourceRect(fingerPoint);
+
+            // Centers the form horizontally on magnifierLocation, with its bottom edge 20 pixels
+            // above that point.
+            _magnifierForm.Location = new Point(magnifierLocation.X - _magnifierForm.ClientSize.Width / 2, magnifierLocation.Y - _magnifierForm.ClientSize.Height - 20);
+
+            Magnification.MagSetWindowSource(_magnifierHandle, magRect);
+
+            // Raises the form to topmost without activating, moving or resizing it.
+            User32.SetWindowPos(_magnifierForm.Handle, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOACTIVATE | User32.SWP_NOSIZE | User32.SWP_NOMOVE);
+
+            User32.InvalidateRect(_magnifierHandle, IntPtr.Zero, true);
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        private void OnMagnifierFormResize(object sender, EventArgs e)
+        {
+            if (_initializedFlag && _magnifierHandle != IntPtr.Zero && _magnifierForm != null)
+            {
+                User32.GetClientRect(_magnifierForm.Handle, ref _windowRect);
+
+                // Keeps the child window filling the resized client area, so later source
+                // rectangles follow the new size.
+                User32.SetWindowPos(_magnifierHandle, IntPtr.Zero, _windowRect.left, _windowRect.top, _windowRect.right, _windowRect.bottom, 0);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IntPtr GetHRGN(Region region)
+        {
+            // Region.GetHrgn needs a Graphics, and a 1x1 bitmap supplies one without a window.
+            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+
+            // Retrieves the handle to this region
+            IntPtr ptr = region.GetHrgn(g);
+
+            g.Dispose();
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Gets the screen rectangle to enlarge, centered on the finger point and kept inside the
+        /// bounds of the monitor that contains that point.
+        /// </summary>
+        private User32.tagRECT GetSourceRect(Point fingerPoint)
+        {
             User32.tagRECT magRect = new User32.tagRECT();
 
-            int screenCX = User32.GetSystemMetrics(0);
-            int screenCY = User32.GetSystemMetrics(1);
+            // The monitor under the finger, not the primary screen, limits the source; on a
+            // secondary monitor its bounds may start at negative or large coordinates.
+            Rectangle screenBounds = Screen.FromPoint(fingerPoint).Bounds;
 
             // With a 200x200 client area and zoom 2, the source is 100x100, which is enlarged back
             // to 200x200.
@@ -152,61 +206,20 @@
             magRect.left = fingerPoint.X - magWidth / 2;
             magRect.top = fingerPoint.Y - magHeight / 2;
 
-            // The clamps keep the source on screen: with screenCX 1920 and finger X 1900, left
-            // becomes 1850, which exceeds 1820 and is set to 1820.
-            magRect.left = magRect.left < 0 ? 0 : magRect.left;
-            magRect.left = magRect.left > (screenCX - magWidth) ? (screenCX - magWidth) : magRect.left;
+            // The clamps keep the source on the finger's monitor: on a 1920-wide primary monitor
+            // with finger X 1900, left becomes 1850, which exceeds 1820 and is set to 1820. The
+            // lower bound is applied last so a source larger than the monitor starts at its edge.
+            magRect.left = magRect.left > (screenBounds.Right - magWidth) ? (screenBounds.Right - magWidth) : magRect.left;
+            magRect.left = magRect.left < screenBounds.Left ? screenBounds.Left : magRect.left;
 
             magRect.right = magRect.left + magWidth;
 
-            magRect.top = magRect.top < 0 ? 0 : magRect.top;
-            magRect.top = magRect.top > (screenCY - magHeight) ? (screenCY - magHeight) : magRect.top;
+            magRect.top = magRect.top > (screenBounds.Bottom - magHeight) ? (screenBounds.Bottom - magHeight) : magRect.top;
+            magRect.top = magRect.top < screenBounds.Top ? screenBounds.Top : magRect.top;
 
             magRect.bottom = magRect.top + magHeight;
 
-            // Centers the form horizontally on magnifierLocation, with its bottom edge 20 pixels
-            // above that point.
-            _magnifierForm.Location = new Point(magnifierLocation.X - _magnifierForm.ClientSize.Width / 2, magnifierLocation.Y - _magnifierForm.ClientSize.Height - 20);
-
-            Magnification.MagSetWindowSource(_magnifierHandle, magRect);
-
-            // Raises the form to topmost without activating, moving or resizing it.
-            User32.SetWindowPos(_magnifierForm.Handle, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOACTIVATE | User32.SWP_NOSIZE | User32.SWP_NOMOVE);
-
-            User32.InvalidateRect(_magnifierHandle, IntPtr.Zero, true);
-        }
-
-        #endregion
-
-        #region Event Handling
-
-        private void OnMagnifierFormResize(object sender, EventArgs e)
-        {
-            if (_initializedFlag && _magnifierHandle != IntPtr.Zero && _magnifierForm != null)
-            {
-                User32.GetClientRect(_magnifierForm.Handle, ref _windowRect);
-
-                // Keeps the child window filling the resized client area, so later source
-                // rectangles follow the new size.
-                User32.SetWindowPos(_magnifierHandle, IntPtr.Zero, _windowRect.left, _windowRect.top, _windowRect.right, _windowRect.bottom, 0);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private IntPtr GetHRGN(Region region)
-        {
-            // Region.GetHrgn needs a Graphics, and a 1x1 bitmap supplies one without a window.
-            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-
-            // Retrieves the handle to this region
-            IntPtr ptr = region.GetHrgn(g);
-
-            g.Dispose();
-
-            return ptr;
+            return magRect;
         }
 
         #endregion
